Several members of this enum belong to one flow: the "group already exists" dialog, the member selector's discard confirmation, group history, and the bot-selection bottom sheet. Today only the comments say so. Code that reports or filters actions by flow has to hard-code number ranges or guess from the text names, and the bot-selection names do not even share a common stem. Make the flow of each member in these four families readable from the display metadata that already carries its name. Actions outside the four should report no flow. Existing names and numbers must stay exactly as they are.

Each member here carries a number and a DisplayAttribute with only Name set. The families exist as prose: a summary says that 8 to 11 share a prefix, another that 26 to 28 cover one dialog, another that 29 to 39 are group history, and another that 45 to 49 follow the bottom sheet. A program cannot read a comment, so anything that wants to treat a family as a unit has to rebuild that knowledge somewhere else.

There are two obvious ways to rebuild it, and both are weak. A numeric range such as 29 to 39 works only while the family stays contiguous, and 40 is already taken by the AI-related members, so a further history action would have to sit outside the range. Matching on the text fails sooner. BotSelectionBottomSheetShown is bot_selection_bottom_sheet_shown, but TeeBotInSelectionBottomSheetClicked is tee_bot_in_selection_bottom_sheet_clicked, which does not contain bot_selection_bottom_sheet at all. A short prefix such as group_ is no better, because it also catches group_name_entered.

DisplayAttribute already has a property for this: GroupName, read through GetGroupName. Setting it keeps the grouping on the member it describes, in the attribute that a reader of the name already fetches. I considered a separate lookup method with a switch over the values, but that would be a second list to keep in step with the enum, and it would put logic into what is otherwise a plain declaration. A custom attribute would also work, yet it would add a type for something the library already offers.

For the labels I use the stem each family already has: group_already_exists, member_selector_back_discard_confirm_dialog, group_history and bot_selection_bottom_sheet. They follow the same snake_case as the names. I write them as literals beside Name, as the names themselves are written. The cost is that the history label appears eleven times and a typo would quietly split the family, so that is something a test should catch. No ResourceType is set on these attributes, so GetGroupName returns the literal unchanged.

Take TeeBotInSelectionBottomSheetClicked, value 46. At present GetName gives tee_bot_in_selection_bottom_sheet_clicked and GetGroupName gives null. Afterwards GetName gives the same text and GetGroupName gives bot_selection_bottom_sheet, the same answer as for BotSelectionBottomSheetShown at 45. For GroupNameEntered, value 12, GetGroupName is null both before and after, because that member sits just past the dialog family and is not part of it.

That null is the one edge a consumer has to handle, so I state it in the summary above the first family: members outside a family leave GroupName unset. I prefer that to a catch-all label, since null separates "no family" from a family that happens to have an odd name. The chat mention picker member at 50 stays without a group as well, although it directly follows the sheet's cancel button, because it is not one of the sheet's actions.

Compatibility matters most for the numbers. Elsewhere in the program, enum values of this kind are converted with Wam.EnumToLong when event fields are written, so a shifted value would probably change what gets recorded. Every explicit number and every Name stays as it stands, and the order of members does too. Code that reads only Name sees no difference. Code that already reads GetGroupName on these members would start to get text instead of null; I think such a reader is unlikely, but it still has to be checked.

A test should read the attribute by reflection and compare the full set of members per label: 8 to 11, 26 to 28, 29 to 39 and 45 to 49, with exactly four distinct labels across the enum. Comparing whole sets catches both a misspelt label and a member that was missed. It should also assert null for 12 and 50, the neighbours just past two of the families, and pin the Name of at least one member in each family.

@@ -51,15 +51,18 @@
                 GroupCreationSubmitButtonClicked = 7,
                 /// <summary>
                 /// Values 8 to 11 share the group_already_exists prefix: one for the dialog being
-                /// shown, and three for its view-group, create-new and cancel choices.
+                /// shown, and three for its view-group, create-new and cancel choices. A family of
+                /// members that belong to one flow, like this one, shares a DisplayAttribute
+                /// GroupName. Members outside such a family leave it unset, so GetGroupName returns
+                /// null for them.
                 /// </summary>
-                [DisplayAttribute(Name = "group_already_exists_dialog_shown")]
+                [DisplayAttribute(Name = "group_already_exists_dialog_shown", GroupName = "group_already_exists")]
                 GroupAlreadyExistsDialogShown = 8,
-                [DisplayAttribute(Name = "group_already_exists_view_group_clicked")]
+                [DisplayAttribute(Name = "group_already_exists_view_group_clicked", GroupName = "group_already_exists")]
                 GroupAlreadyExistsViewGroupClicked = 9,
-                [DisplayAttribute(Name = "group_already_exists_create_new_clicked")]
+                [DisplayAttribute(Name = "group_already_exists_create_new_clicked", GroupName = "group_already_exists")]
                 GroupAlreadyExistsCreateNewClicked = 10,
-                [DisplayAttribute(Name = "group_already_exists_canceled_clicked")]
+                [DisplayAttribute(Name = "group_already_exists_canceled_clicked", GroupName = "group_already_exists")]
                 GroupAlreadyExistsCanceledClicked = 11,
                 [DisplayAttribute(Name = "group_name_entered")]
                 GroupNameEntered = 12,
@@ -93,37 +96,37 @@
                 /// Values 26 to 28 cover the discard-confirm dialog reached from the member
                 /// selector's back button: shown, cancel clicked and discard clicked.
                 /// </summary>
-                [DisplayAttribute(Name = "member_selector_back_discard_confirm_dialog_shown")]
+                [DisplayAttribute(Name = "member_selector_back_discard_confirm_dialog_shown", GroupName = "member_selector_back_discard_confirm_dialog")]
                 MemberSelectorBackDiscardConfirmDialogShown = 26,
-                [DisplayAttribute(Name = "member_selector_back_discard_confirm_dialog_cancel_clicked")]
+                [DisplayAttribute(Name = "member_selector_back_discard_confirm_dialog_cancel_clicked", GroupName = "member_selector_back_discard_confirm_dialog")]
                 MemberSelectorBackDiscardConfirmDialogCancelClicked = 27,
-                [DisplayAttribute(Name = "member_selector_back_discard_confirm_dialog_discard_clicked")]
+                [DisplayAttribute(Name = "member_selector_back_discard_confirm_dialog_discard_clicked", GroupName = "member_selector_back_discard_confirm_dialog")]
                 MemberSelectorBackDiscardConfirmDialogDiscardClicked = 28,
                 /// <summary>
                 /// Values 29 to 39 all carry the group_history prefix. The toggle is split into two
                 /// members, on at 31 and off at 32, rather than one member plus a flag.
                 /// </summary>
-                [DisplayAttribute(Name = "group_history_selectable_messages_loaded")]
+                [DisplayAttribute(Name = "group_history_selectable_messages_loaded", GroupName = "group_history")]
                 GroupHistorySelectableMessagesLoaded = 29,
-                [DisplayAttribute(Name = "group_history_footer_displayed")]
+                [DisplayAttribute(Name = "group_history_footer_displayed", GroupName = "group_history")]
                 GroupHistoryFooterDisplayed = 30,
-                [DisplayAttribute(Name = "group_history_toggle_on")]
+                [DisplayAttribute(Name = "group_history_toggle_on", GroupName = "group_history")]
                 GroupHistoryToggleOn = 31,
-                [DisplayAttribute(Name = "group_history_toggle_off")]
+                [DisplayAttribute(Name = "group_history_toggle_off", GroupName = "group_history")]
                 GroupHistoryToggleOff = 32,
-                [DisplayAttribute(Name = "group_history_count_change_entry_point_clicked")]
+                [DisplayAttribute(Name = "group_history_count_change_entry_point_clicked", GroupName = "group_history")]
                 GroupHistoryCountChangeEntryPointClicked = 33,
-                [DisplayAttribute(Name = "group_history_count_changed")]
+                [DisplayAttribute(Name = "group_history_count_changed", GroupName = "group_history")]
                 GroupHistoryCountChanged = 34,
-                [DisplayAttribute(Name = "group_history_speed_bump_dialog_displayed")]
+                [DisplayAttribute(Name = "group_history_speed_bump_dialog_displayed", GroupName = "group_history")]
                 GroupHistorySpeedBumpDialogDisplayed = 35,
-                [DisplayAttribute(Name = "group_history_speed_bump_dialog_continued")]
+                [DisplayAttribute(Name = "group_history_speed_bump_dialog_continued", GroupName = "group_history")]
                 GroupHistorySpeedBumpDialogContinued = 36,
-                [DisplayAttribute(Name = "group_history_speed_bump_dialog_canceled")]
+                [DisplayAttribute(Name = "group_history_speed_bump_dialog_canceled", GroupName = "group_history")]
                 GroupHistorySpeedBumpDialogCanceled = 37,
-                [DisplayAttribute(Name = "group_history_bundle_message_sent")]
+                [DisplayAttribute(Name = "group_history_bundle_message_sent", GroupName = "group_history")]
                 GroupHistoryBundleMessageSent = 38,
-                [DisplayAttribute(Name = "group_history_notice_message_sent")]
+                [DisplayAttribute(Name = "group_history_notice_message_sent", GroupName = "group_history")]
                 GroupHistoryNoticeMessageSent = 39,
                 /// <summary>
                 /// From 40 onward the members cover AI-related entry points, an active-call toast
@@ -143,15 +146,15 @@
                 /// Values 45 to 49 follow the bot-selection bottom sheet: shown, two selection
                 /// clicks, then the done and cancel buttons.
                 /// </summary>
-                [DisplayAttribute(Name = "bot_selection_bottom_sheet_shown")]
+                [DisplayAttribute(Name = "bot_selection_bottom_sheet_shown", GroupName = "bot_selection_bottom_sheet")]
                 BotSelectionBottomSheetShown = 45,
-                [DisplayAttribute(Name = "tee_bot_in_selection_bottom_sheet_clicked")]
+                [DisplayAttribute(Name = "tee_bot_in_selection_bottom_sheet_clicked", GroupName = "bot_selection_bottom_sheet")]
                 TeeBotInSelectionBottomSheetClicked = 46,
-                [DisplayAttribute(Name = "open_bot_in_selection_bottom_sheet_clicked")]
+                [DisplayAttribute(Name = "open_bot_in_selection_bottom_sheet_clicked", GroupName = "bot_selection_bottom_sheet")]
                 OpenBotInSelectionBottomSheetClicked = 47,
-                [DisplayAttribute(Name = "done_button_in_bot_selection_bottom_sheet_clicked")]
+                [DisplayAttribute(Name = "done_button_in_bot_selection_bottom_sheet_clicked", GroupName = "bot_selection_bottom_sheet")]
                 DoneButtonInBotSelectionBottomSheetClicked = 48,
-                [DisplayAttribute(Name = "cancel_button_in_bot_selection_bottom_sheet_clicked")]
+                [DisplayAttribute(Name = "cancel_button_in_bot_selection_bottom_sheet_clicked", GroupName = "bot_selection_bottom_sheet")]
                 CancelButtonInBotSelectionBottomSheetClicked = 49,
                 [DisplayAttribute(Name = "chat_mention_picker_create_ai_group_chat_clicked")]
                 ChatMentionPickerCreateAIGroupChatClicked = 50,
